When the range of the progress bar changes while a value is already set, the bar shows wrong figures. Raising the minimum leaves the old percent in place, and lowering the maximum below the value gives more than 100 percent. The percent should always match the current range, and a value left outside a real range should move to the nearest bound. A value kept through marquee mode must survive.

The percent is derived from three numbers, the value and the two bounds, so it goes stale whenever any of them moves alone. The maximum setter does recompute it, but with whatever value is stored, and it never checks whether that value still fits. The minimum setter recomputes nothing itself: only when the new minimum passes the maximum does it go through the other setter, which does the sum. An ordinary raise of the minimum that stays below the maximum just reaches OnResize with the old percent.

Two inputs show it. With range 0 to 100 and value 50, the percent is 50. Setting the minimum to 25 should give 25/75, truncated to 33, yet today the percent stays at 50. With range 0 to 100 and value 80, setting the maximum to 50 computes 80/50 and stores 160. After the change the first case stores 33, and the second moves the value to 50 and stores 100. OnResize probably sizes the fill from the same value and bounds, so an out-of-range value most likely makes the fill too wide or negative as well; correcting the value before OnResize is called covers that too.

I want one routine, FitValueToRange, that both bound setters call once the bounds are settled and before OnResize. Copying the formula into the minimum setter would mend the first case only and leave the second. Clamping only when the percent is computed or drawn would hide the symptom while ProgressValue kept reporting a number outside its own range. Pulling the stored value to the nearest bound keeps the number, the text and the fill in agreement.

Equal bounds need care, because they mean marquee mode. There I set the percent to 0, as the maximum setter already does, but leave the value alone. Otherwise a caller that drops the maximum to the minimum to show the marquee and then restores it would lose its position: value 40 in 0 to 100 must still be 40 after the maximum goes to 0 and back to 100. The setters also call each other when a bound crosses the other, so the routine may run twice for one assignment; it depends only on the stored fields, so the second run changes nothing. What a caller can notice is that ProgressValue may now change when a bound moves past it, and that widening the range again does not bring the former value back.

A test should pin down the 33 and 100 percent cases, a minimum raised to 60 over a value of 50, which should leave the value at 60 and the percent at 0, and the round trip through equal bounds. It should also move the range from 0 to 100 up to 200 to 300 by setting the minimum first, which passes through equal bounds and should end with a value of 50 raised to 200.

@@ -192,6 +192,10 @@
 				if (ProgressMaximum < ProgressMinimum)
 					ProgressMaximum = ProgressMinimum;
 
+				// A new minimum changes the percent even when the value stays the same, and may
+				// leave the value below the range.
+				FitValueToRange();
+
 				OnResize(EventArgs.Empty);
 
 				// Equal bounds mean marquee mode: the animation timer runs only then, and only
@@ -227,9 +231,8 @@
 					if (ProgressMinimum > ProgressMaximum)
 						ProgressMinimum = ProgressMaximum;
 
-					_progressPercent = _progressMaximum > _progressMinimum
-						? (int)(((double)(_progressValue - _progressMinimum) / (double)(_progressMaximum - _progressMinimum)) * 100.0)
-						: 0;
+					// A lowered maximum may leave the value above the range.
+					FitValueToRange();
 
 					OnResize(EventArgs.Empty);
 
@@ -406,6 +409,28 @@
 		#region Internal routines
 
 		/// <summary>
+		/// Moves the stored value to the nearest bound if a range change left it outside, and
+		/// recomputes the percent. With equal bounds (marquee mode) the value is kept, so it is
+		/// still there when a real range is restored.
+		/// </summary>
+		private void FitValueToRange()
+		{
+			if (_progressMaximum <= _progressMinimum)
+			{
+				_progressPercent = 0;
+				return;
+			}
+
+			if (_progressValue > _progressMaximum)
+				_progressValue = _progressMaximum;
+			else if (_progressValue < _progressMinimum)
+				_progressValue = _progressMinimum;
+
+			// Truncated in the same way as in the ProgressValue setter.
+			_progressPercent = (int)(((double)(_progressValue - _progressMinimum) / (double)(_progressMaximum - _progressMinimum)) * 100.0);
+		}
+
+		/// <summary>
 		/// Draws the stored percent centred on the whole control rather than on the fill rectangle.
 		/// </summary>
 		private void UpdatePercent(Graphics graphics)
